An entry's period is one packed number, and the class only helps with reading it. Anyone who sets a period from a year and a month, moves an entry across a year end, or lists the months of a span has to do the packed arithmetic themselves. Adding 1 to 202312 silently gives month 13. Controls that show Jahr or Monat are also never told that these values changed.

The class should build, move, compare and list periods correctly, and give a period's first and last day. Changes to Jahr and Monat should be announced in addition to JahrMonat. Direct assignment of JahrMonat must keep accepting any number.

The period of an entry lives in `_jahrMonat`, packed as year times 100 plus month. `Jahr` divides `JahrMonat` by 100 and `Monat` takes the remainder, so reading is covered. Writing is not: the only way in is the `JahrMonat` setter, which stores whatever number it receives. Every caller that starts from a year and a month therefore has to know the packing rule.

The packing is convenient for sorting, but it is wrong for ordinary arithmetic. If an entry holds 202312 and a caller assigns `JahrMonat + 1`, the setter stores 202313. `Jahr` then returns 2023 and `Monat` returns 13, and nothing signals the mistake. Subtracting 1 from 202401 gives 202400, where `Monat` is 0. Differences are just as misleading, because 202401 minus 202312 is 89 although the two months are adjacent.

There is a second gap in the `JahrMonat` setter. It raises `PropertyChanged` for "JahrMonat" only, although `Jahr` and `Monat` are public properties whose values come from the same number. A listener that filters by property name and waits for "Jahr" never hears anything. A control bound to `Jahr` probably keeps showing the old year after the period moves.

I want the packing knowledge in one place, so I add a small set of static functions that work on packed numbers and let the instance methods use them. `ToJahrMonat` packs a checked year and month, `IsValidJahrMonat` tells whether a number is a calendar month, `AddMonate` shifts, `MonateZwischen` measures a distance and `GetJahrMonate` lists a span. They are static because a caller often has a period before it has an entry, for example when it looks for months that have no entry yet.

The arithmetic goes through a running month number: year times 12 plus month minus 1. In that form neighbouring months always differ by exactly 1, so shifting is an addition and distance is a subtraction. For 202312 the running number is 24287. Adding 1 gives 24288, which divides by 12 to 2024 with remainder 0, and that unpacks to 202401. Going back by one month returns to 24287 and so to 202312. I prefer this to correcting the month digits after the addition, because such a correction needs separate handling for several years and for negative shifts.

The obvious alternative for writing is to give `Jahr` and `Monat` setters of their own. I decide against it for two reasons. Changing both parts one after the other passes through a period that nobody meant: going from 202312 to 202401 by setting the year first gives 202412 in between, and listeners would see it. Also, a public writable property may be picked up by whatever stores or serializes these objects, which I would have to check first. `SetJahrMonat` takes both parts and makes one assignment, so there is no intermediate period and the set of writable properties stays as it is.

Range checks belong in the new functions and not in the `JahrMonat` setter. The setter accepts any number today, and saved rows or half-filled forms may probably rely on that, including the default of 0. Throwing there could make existing data impossible to load. So direct assignment stays as permissive as it is, while `SetJahrMonat` and `MoveJahrMonat` can only store real calendar months. I adjust the comments on the field and on the property so that they state this difference.

For the valid range I use the years that `DateTime` supports, 1 to 9999, together with months 1 to 12. That keeps the check consistent with the two date methods, which construct `DateTime` values from the same parts. `AddMonate` adds in `long`, so an extreme shift such as `int.MaxValue` does not wrap around but ends in an `ArgumentOutOfRangeException`. Moving 999912 forward by one month fails in the same way, because year 10000 is out of range.

An entry that was never given a period, or that holds something like 202313, needs defined behaviour. `MoveJahrMonat` throws an `InvalidOperationException` there, since the problem is the state of the entry and not the argument. `GetMonatsBeginn` and `GetMonatsEnde` return null, because asking for a date is only a query, and an entry without a period simply has none. For the last day I use `DateTime.DaysInMonth` and not the first day of the next month minus one day, as the latter would overflow for 999912.

`GetJahrMonate` includes both ends and returns an empty sequence when the start lies after the end. An iterator method would delay its argument checks until the first element is requested, which moves the exception far away from the faulty call. I therefore check and convert both ends in the public method and leave only the loop to a private iterator. For 202311 to 202402 it yields 202311, 202312, 202401 and 202402, whereas a plain loop over the packed integers would run through 202313 and dozens of other non-months.

For the notifications, the setter remembers the previous packed number before it assigns the field. After the existing "JahrMonat" event it raises "Jahr" if the year part differs and "Monat" if the month part differs. Going from 202312 to 202401 raises "JahrMonat" alone today and will raise "JahrMonat", "Jahr" and "Monat" in that order. Going from 202301 to 202302 will raise only "JahrMonat" and "Monat". `Changed` is still set before the first of these events, and an unchanged value still raises nothing.

The additional events are the one thing an existing listener can notice. A handler that counts events or does work for every name will run more often, while a handler that looks for "JahrMonat" gets that event exactly once, as before. I consider this acceptable because the values of `Jahr` and `Monat` really do change at that moment.

The class is marked `[Serializable]`, so I add no instance fields. The two new constants are not part of an object's state, and everything else is computed from `_jahrMonat`. I also make the date queries methods and not properties, so that a grid which generates its columns from public properties does not gain new ones. `Jahr` and `Monat` keep their results; they only use the named factor in place of the literal 100.

A test should pin down the year boundary in both directions, a shift of more than 12 months, and a shift of 0. It should check the distance between 202312 and 202401, which must be 1, and the reversed distance, which must be -1. It should cover February of a leap year, where `GetMonatsEnde` for 202402 returns 29 February 2024. It should also confirm that assigning 202313 to `JahrMonat` still succeeds, that both date methods then return null, and that the events arrive in the stated order.

@@ -1,12 +1,16 @@
 /*
  * Holds one monthly amount for a Mandant and Bereich, keyed by a packed year-month number that
- * Jahr and Monat split apart. Each property setter ignores an unchanged value; otherwise it stores
- * the value, sets the inherited Changed flag and raises PropertyChanged. The Mandant reference and
+ * Jahr and Monat split apart. Static helpers pack, check, shift, compare and list such numbers
+ * across year ends, and SetJahrMonat and MoveJahrMonat apply them to an instance. Each property
+ * setter ignores an unchanged value; otherwise it stores the value, sets the inherited Changed
+ * flag and raises PropertyChanged; JahrMonat also raises it for Jahr and Monat when those parts
+ * differ. The Mandant reference and
  * the MandantId key are kept in step by their setters, and the key getter prefers the loaded
  * reference's Id. BaseObjectEquals compares two instances property by property through the key
  * rather than the reference, and can skip properties by name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Vallalia.ComponentModel;
 using DrariRia;
@@ -17,11 +21,18 @@
     [Serializable]
     public class SteuerControlManMonthData : BaseObject
     {
+        /// <summary>
+        /// Moves the year in front of the two month digits of a packed JahrMonat.
+        /// </summary>
+        const int JahrFaktor = 100;
+        const int MonateProJahr = 12;
+        
         Mandant _mandant;
         SteuerControlBereich _bereich;
         /// <summary>
-        /// Year and month packed as year times 100 plus month, which Jahr and Monat read back; no
-        /// setter checks the range.
+        /// Year and month packed as year times 100 plus month, which Jahr and Monat read back. The
+        /// JahrMonat setter accepts any number; SetJahrMonat and MoveJahrMonat store only calendar
+        /// months.
         /// </summary>
         int _jahrMonat;
         decimal _betrag;
@@ -89,7 +100,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the JahrMonat.
+        /// Gets or sets the JahrMonat. The range is not checked; use SetJahrMonat to store a
+        /// checked year and month. A change is also announced for Jahr and Monat if they differ.
         /// </summary>
         /// <value>The JahrMonat.</value>
         [Required(true)]
@@ -104,10 +116,16 @@
             {
                 if (_jahrMonat != value)
                 {
+                    int previous = _jahrMonat;
                     _jahrMonat = value;
                     Changed = true;
                     
                     OnPropertyChanged(new PropertyChangedEventArgs("JahrMonat"));
+                    // Jahr and Monat are computed from this number, so their listeners are told too.
+                    if (previous / JahrFaktor != value / JahrFaktor)
+                        OnPropertyChanged(new PropertyChangedEventArgs("Jahr"));
+                    if (previous % JahrFaktor != value % JahrFaktor)
+                        OnPropertyChanged(new PropertyChangedEventArgs("Monat"));
                 }
             }
         }
@@ -133,6 +151,31 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("Betrag"));
                 }
             }
+        }
+        
+        #endregion
+        
+        #region Period
+        
+        /// <summary>
+        /// Sets year and month in one step, so that listeners never see a mixed period.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Year or month is not a calendar value.</exception>
+        public void SetJahrMonat(int jahr, int monat)
+        {
+            JahrMonat = ToJahrMonat(jahr, monat);
+        }
+        
+        /// <summary>
+        /// Moves this entry by a number of months; a negative number moves it back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">JahrMonat is not a calendar month.</exception>
+        public void MoveJahrMonat(int monate)
+        {
+            if (!IsValidJahrMonat(JahrMonat))
+                throw new InvalidOperationException("JahrMonat " + JahrMonat + " is not a calendar month.");
+            
+            JahrMonat = AddMonate(JahrMonat, monate);
         }
         
         #endregion
@@ -216,6 +259,92 @@
         #endregion Mandant
         #endregion
         
+        #region JahrMonat arithmetic
+        
+        /// <summary>
+        /// Returns true if the packed number has a year that DateTime supports and a month from 1
+        /// to 12.
+        /// </summary>
+        public static bool IsValidJahrMonat(int jahrMonat)
+        {
+            int jahr = jahrMonat / JahrFaktor;
+            int monat = jahrMonat % JahrFaktor;
+            
+            return jahr >= DateTime.MinValue.Year && jahr <= DateTime.MaxValue.Year
+                && monat >= 1 && monat <= MonateProJahr;
+        }
+        
+        /// <summary>
+        /// Packs a year and a month after checking both.
+        /// </summary>
+        public static int ToJahrMonat(int jahr, int monat)
+        {
+            if (jahr < DateTime.MinValue.Year || jahr > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException(nameof(jahr), jahr, "The year is out of range.");
+            if (monat < 1 || monat > MonateProJahr)
+                throw new ArgumentOutOfRangeException(nameof(monat), monat, "The month must be between 1 and 12.");
+            
+            return jahr * JahrFaktor + monat;
+        }
+        
+        /// <summary>
+        /// Shifts a packed month across year ends: 202312 and 1 give 202401.
+        /// </summary>
+        public static int AddMonate(int jahrMonat, int monate)
+        {
+            // Added as long, so that an extreme shift is rejected below instead of wrapping around.
+            long index = (long)ToMonatsIndex(jahrMonat, nameof(jahrMonat)) + monate;
+            if (index < DateTime.MinValue.Year * MonateProJahr || index >= (DateTime.MaxValue.Year + 1) * MonateProJahr)
+                throw new ArgumentOutOfRangeException(nameof(monate), monate, "The resulting year is out of range.");
+            
+            return FromMonatsIndex((int)index);
+        }
+        
+        /// <summary>
+        /// Returns the number of months from the first to the second packed month; the result is
+        /// negative if the second one is earlier.
+        /// </summary>
+        public static int MonateZwischen(int vonJahrMonat, int bisJahrMonat)
+        {
+            return ToMonatsIndex(bisJahrMonat, nameof(bisJahrMonat)) - ToMonatsIndex(vonJahrMonat, nameof(vonJahrMonat));
+        }
+        
+        /// <summary>
+        /// Lists all packed months of a span including both ends; the list is empty if the span
+        /// ends before it starts.
+        /// </summary>
+        public static IEnumerable<int> GetJahrMonate(int vonJahrMonat, int bisJahrMonat)
+        {
+            // Checked here and not in the iterator, which would run only on the first element.
+            int vonIndex = ToMonatsIndex(vonJahrMonat, nameof(vonJahrMonat));
+            int bisIndex = ToMonatsIndex(bisJahrMonat, nameof(bisJahrMonat));
+            return EnumerateJahrMonate(vonIndex, bisIndex);
+        }
+        
+        static IEnumerable<int> EnumerateJahrMonate(int vonIndex, int bisIndex)
+        {
+            for (int index = vonIndex; index <= bisIndex; index++)
+                yield return FromMonatsIndex(index);
+        }
+        
+        /// <summary>
+        /// Converts a packed month to a running month number, in which neighbours differ by 1.
+        /// </summary>
+        static int ToMonatsIndex(int jahrMonat, string paramName)
+        {
+            if (!IsValidJahrMonat(jahrMonat))
+                throw new ArgumentOutOfRangeException(paramName, jahrMonat, "The value is not a calendar month.");
+            
+            return jahrMonat / JahrFaktor * MonateProJahr + jahrMonat % JahrFaktor - 1;
+        }
+        
+        static int FromMonatsIndex(int index)
+        {
+            return index / MonateProJahr * JahrFaktor + index % MonateProJahr + 1;
+        }
+        
+        #endregion
+        
         #region Helpers
         public static bool BaseObjectEquals(SteuerControlManMonthData x, SteuerControlManMonthData y)
         {
@@ -251,7 +380,7 @@
             get
             {
                 // Integer division drops the month part: 123405 gives 1234.
-                return JahrMonat / 100;
+                return JahrMonat / JahrFaktor;
             }
         }
         
@@ -261,8 +390,31 @@
             {
                 // The remainder keeps the last two digits: 123405 gives 5, and a stored month
                 // above 12 is returned as it is.
-                return JahrMonat % 100;
-            }
+                return JahrMonat % JahrFaktor;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the first day of the period, or null if JahrMonat is not a calendar month.
+        /// </summary>
+        public DateTime? GetMonatsBeginn()
+        {
+            if (!IsValidJahrMonat(JahrMonat))
+                return null;
+            
+            return new DateTime(Jahr, Monat, 1);
+        }
+        
+        /// <summary>
+        /// Returns the last day of the period at midnight, or null if JahrMonat is not a calendar
+        /// month.
+        /// </summary>
+        public DateTime? GetMonatsEnde()
+        {
+            if (!IsValidJahrMonat(JahrMonat))
+                return null;
+            
+            return new DateTime(Jahr, Monat, DateTime.DaysInMonth(Jahr, Monat));
         }
         #endregion
 	}
